The sprite test screen shows its zombie and its player at one angle only: both are always drawn with a rotation of zero. In the game, figures face every direction, so a body part or muzzle flare that drifts out of place when turned cannot be spotted here. Let the person viewing the screen turn both figures together: Right turns them clockwise and Left counter-clockwise, one step per key press with sixteen steps to a full turn, and Home returns them to the unrotated pose. The screen should still open unrotated, and Escape should still lead to the main menu.

Both DrawNpc and DrawPlayer begin by setting a fixed position and a local `rotation` of 0. Nothing in HandleInput can influence that value; the only key it looks at is Escape, which loads the background screen and the main menu. So the scene is a still picture, and the header comment rightly calls it fixed. For a screen meant for checking sprites, that leaves out the case where composed figures most easily go wrong, because layers that line up at zero can separate once each is turned about its own origin.

The muzzle flare that the header mentions is the part I most want to see turned. It sits away from the body, so it has to swing around the player rather than spin in place. If its centre is 40 pixels above the player's position when unrotated, a quarter turn clockwise should put it 40 pixels to the right. At zero, a flare with a badly chosen origin and a flare with a correct one can look the same.

The local `rotation` already exists in both draw methods, and it is probably what each of their draw calls receives; I still have to check that no part is drawn with a separate literal. If that holds, the natural change is to keep the local and feed it from state held by the screen. Both methods then read the same value, so the two figures always share one angle and can be compared side by side. Separate angles for the NPC and the player would need more keys and would make that comparison harder.

I prefer storing a whole step number to storing an angle in radians. Adding and subtracting a float on each press would build up small rounding errors, and a full turn might not land on exactly zero again. With `_rotationStep` as an integer and sixteen steps to the circle, GetRotation works out the angle afresh from the step each time. Step 0 gives exactly 0, the value used today. Sixteen steps include the four straight directions and the diagonals, plus the angles halfway between them, where misplaced origins show up well.

Today, pressing Right does nothing and both methods draw at 0. With the new lines, one press of Right moves the step from 0 to 1, and GetRotation returns 2π/16, about 0.3927 radians or 22.5 degrees. A single press of Left from the start gives (0 - 1 + 16) % 16, which is 15, or about 5.89 radians. That is 337.5 degrees clockwise, the same picture as 22.5 degrees counter-clockwise. The added 16 matters because the C# remainder of -1 would be -1; the drawing would look the same, but the step would leave its 0 to 15 range.

The keys are read with the same WasKeyPressed call that Escape uses. It probably reports a press once rather than on every frame the key is held, which is what one step per press needs, and I want to confirm that. If Left and Right are pressed in the same frame, they cancel out: from 0 the step goes to 15 and back to 0. Home is tested after both, so it wins over either. Escape keeps its own branch ahead of the new keys and behaves as before, and a turn in the same frame as leaving does no harm.

The main menu opens this screen with `new SpriteTestScreen()`, so I leave the constructor without parameters. The step is an ordinary instance field that starts at 0, so each newly opened screen shows the unrotated scene. The header comment has to change as well, since the scene is no longer fixed and the keys are otherwise documented nowhere for someone opening the screen.

A test should pin down the stepping: one Right gives 22.5 degrees, four give a quarter turn, sixteen give exactly zero, one Left from the start gives step 15, and Home from any step gives zero. The rest is a check by eye: turn through the whole circle and watch that the limbs, the head and the flare stay attached to their figures.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed test scene on a magenta background: a zombie NPC in its "attack2" frame and the
+ * Draws a test scene whose two figures turn together in steps with Left and Right, and return to
+ * the unrotated pose with Home. On a magenta background it shows a zombie NPC in its "attack2" frame and the
  * player in the idle pistol pose with a muzzle flare. Each body part is drawn as sprite layers,
  * with one tint per layer taken from a colour array. The NPC's arrays come from its NpcDetail and
  * are built once in the constructor. Each figure uses its own SpriteBatch Begin/End pair, and
@@ -35,6 +36,16 @@
         private readonly Color[] _npcHeadColors;
 
         /// <summary>
+        /// Number of equal steps in a full turn; one key press turns both figures by one step.
+        /// </summary>
+        private const int RotationSteps = 16;
+
+        /// <summary>
+        /// Current step of both figures, from 0 (unrotated) to RotationSteps - 1.
+        /// </summary>
+        private int _rotationStep;
+
+        /// <summary>
         /// Per-layer torso tints; index 0 is overwritten with Player.Colors[0] in the constructor.
         /// </summary>
         private readonly Color[] _torsoColors = {
@@ -64,6 +75,38 @@
                 // LoadingScreen.
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
             }
+
+            // Left and Right turn both figures one step; Home is checked last so that it wins.
+            if (InputHandler.WasKeyPressed(Keys.Left))
+            {
+                TurnFigures(-1);
+            }
+
+            if (InputHandler.WasKeyPressed(Keys.Right))
+            {
+                TurnFigures(1);
+            }
+
+            if (InputHandler.WasKeyPressed(Keys.Home))
+            {
+                _rotationStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves both figures one step clockwise (1) or counter-clockwise (-1), wrapping at a full turn.
+        /// </summary>
+        private void TurnFigures(int direction)
+        {
+            _rotationStep = (_rotationStep + direction + RotationSteps) % RotationSteps;
+        }
+
+        /// <summary>
+        /// Gets the current rotation of both figures in radians, clockwise on screen.
+        /// </summary>
+        private float GetRotation()
+        {
+            return _rotationStep * MathHelper.TwoPi / RotationSteps;
         }
 
         public override void Draw(GameTime gameTime)
@@ -78,7 +121,7 @@
         private void DrawNpc()
         {
             var position = new Vector2(100.5f, 100.5f);
-            float rotation = 0;
+            float rotation = GetRotation();
 
             string frameName = "attack2";
 
@@ -113,7 +156,7 @@
         private void DrawPlayer()
         {
             var position = new Vector2(200.5f, 100.5f);
-            float rotation = 0;
+            float rotation = GetRotation();
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
